On the equipment screen, the only way to open or close all categories together is to long-press one of them, and the result depends on whether that category happens to be open. Someone who wants everything open has to pick a closed category first, and nothing tells the screen whether there is anything left to open or close. Offer separate expand-all and collapse-all actions that the view can bind to, each available only when it would change something. Their availability must stay correct after single taps, long presses and reloads. Long-press behaviour and remembered states stay as they are.

The equipment view model has one operation that touches every category, ExpandCollapseAll, and the long-press command reaches it with the pressed category as its argument. It reads that category's IsExpanded, then sets every category in the collection to the opposite. The gesture therefore means either open everything or close everything, and which one it means is decided by the item under the finger.

Take three categories where the first is open and the other two are closed. Under the present lines, a long press on the first closes it and leaves the others closed, while a long press on the second opens the two closed ones. Both results follow the documented pivot rule, but a user who simply wants everything open has to know to press a closed category. When all three are open, there is no category whose long press means open, which is harmless but shows that the intent is never stated directly.

The second gap is that the view model exposes nothing about the list as a whole beyond ShowNoEquipmentMessage. A toolbar button for opening everything has no property to tell it that everything is already open. The view could inspect the collection itself, but it would then have to follow every category's changes, and that work belongs beside the collection.

I want two explicit commands, one per direction, and two booleans that say whether each direction has any work to do. Two commands fit better than one toggle with a changing label, because in a mixed list both directions are meaningful: with the first open and two closed, CanExpandAll and CanCollapseAll are both true. A single toggle would need another pivot rule, which is the very thing that makes the long press awkward.

The booleans are computed from the collection each time they are read, in the same way ShowNoEquipmentMessage is. I prefer that to a running count of open categories, which would have to be adjusted on every change and reset on every load, and could drift. The cost is a short scan that stops at the first match. On an empty list both scans find nothing, so both commands are disabled, which is right for a screen showing the no-equipment message.

A computed property needs a change notice, and its value can now move for reasons other than a replaced list. A tap on one category can turn the last closed one open. Each category already raises PropertyChanged, so the view model can subscribe to the categories it shows and react to IsExpanded. The alternative is to refresh from the commands that alter the state, but the per-category toggle works on the category alone, so the view model would miss it. Listening to the event catches any route that goes through the property.

LoadEquipment is where the subscriptions belong, because it creates fresh category view models and hands them to Replace. I copy the current contents before Replace, since afterwards the collection no longer holds them, then detach the old ones and attach the new ones. Without detaching, a category from an earlier load that something still holds could keep prompting the view model about a list it has left. Copying first and detaching only after Replace returns also means that an exception raised earlier in the load leaves the old categories still tracked.

The initial states are assigned inside the object initializer, before any handler is attached, so building the list prompts no availability notices. One explicit update after the subscriptions covers the whole load. It comes after the existing ShowNoEquipmentMessage notice, so that notice keeps its place. If the stored states are all open, the view then learns that opening everything has no effect and closing everything does.

Setting every category in one pass needs some care. Opening ten closed categories would make the handler run ten times, each time raising two property notices and asking both commands to re-evaluate, with intermediate answers nobody needs. A flag held for the length of the pass silences the handler, and a single update follows. The flag is cleared in a finally block, because each category that changes stores its state and a failure there must not leave the handler silent for good. The update sits in the same block, so categories that did change before a failure are still reflected, and the exception continues to the caller as before.

The long press goes through the same shared pass, with the negated state of the pressed category as its target. That argument is evaluated once, before the pass begins, just as the local variable holds the old value today, so changing the pressed category midway cannot flip the target for the rest. With the first category open and two closed, long-pressing the second still opens everything; afterwards CanExpandAll becomes false and CanCollapseAll stays true. Running the expand-all command on the same list gives the same final states without anyone choosing which category to press.

What gets remembered does not change either. Categories already in the target state are skipped by the setter's equality check, and only the ones that change store a new state. In the example, opening everything stores two states, not three. The remark about this moves from the long-press method to the shared pass, because it now describes both callers. The keys under which states are stored are left alone.

The commands are kept in fields typed as Command while the public properties stay ICommand like their neighbours. ChangeCanExecute is a member of Command, not of the interface, and a cast at each use would be noisier. The canExecute delegates read the same booleans the view can bind to, so a button's enabled state and a bound visibility cannot disagree. Should code call Execute directly while a command is disabled, the pass finds nothing to alter, so no state is stored.

The constructor keeps its four parameters, so EquipmentView, which builds the view model with the app data and three commands, awaits LoadEquipment and later clears IsRefreshing, goes on working unchanged. A view test that reads ItemTapCommand from the binding context gets the same command. The one thing outsiders can notice without adopting the feature is additional property notices for the two new names. Showing the actions still takes bindings in the view, probably as toolbar items or buttons.

A test should load a mixed list and check that both commands can execute, run the expand command, and check that every category is open, that only collapsing remains available, and that the stored states agree. It should then toggle a single category and expect expanding to become available again. An empty list should disable both. A second load deserves a check too: changing a category kept from the first load must raise no availability notice. Finally, a long press on an open and on a closed category should each give today's result, with one notice per property for the whole pass.

@@ -4,7 +4,8 @@
  * expanded state is kept in Preferences under its ID: LoadEquipment reads it back when building
  * the list, and the IsExpanded setter writes every later change. Refresh passes a manual equipment
  * sync to the app's synchronization processor, and the caller supplies the tap, new-request and
- * link commands.
+ * link commands. The view model itself offers commands that open or close every category at once,
+ * and follows each listed category's IsExpanded to keep their availability correct.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,32 @@
     {
         /// <summary>
         /// Replaced as a whole by LoadEquipment. ShowNoEquipmentMessage is computed from its count,
-        /// so each replacement must be followed by a change notice for that property.
+        /// so each replacement must be followed by a change notice for that property. CanExpandAll
+        /// and CanCollapseAll are computed from its items, so a replacement must also move the
+        /// change handler to the new items and call UpdateExpansionState.
         /// </summary>
         public RangeEnabledObservableCollection<EquipmentCategoryViewModel> EquipmentCategoryCollection { get; private set; } = new RangeEnabledObservableCollection<EquipmentCategoryViewModel>();
         public ICommand ShowPdfCommand { get; }
 
         public ICommand LongPressCommand { get; }
+
+        // Typed as Command because ChangeCanExecute is not part of ICommand.
+        private readonly Command expandAllCommand;
+        private readonly Command collapseAllCommand;
+
+        // True while SetAllExpanded runs, so that the categories it changes do not each trigger
+        // an update of the two commands.
+        private bool isBulkChange;
+
+        /// <summary>
+        /// Opens every category, whatever their current states. Disabled while all are open.
+        /// </summary>
+        public ICommand ExpandAllCommand => expandAllCommand;
+
+        /// <summary>
+        /// Closes every category, whatever their current states. Disabled while all are closed.
+        /// </summary>
+        public ICommand CollapseAllCommand => collapseAllCommand;
 
         private bool isRefreshing;
         public ICommand RefreshCommand { get; }
@@ -47,12 +68,25 @@
 
         public bool ShowNoEquipmentMessage => EquipmentCategoryCollection.Count <= 0;
 
+        /// <summary>
+        /// True when at least one category is closed. In a mixed list CanCollapseAll is true as
+        /// well; in an empty list both are false.
+        /// </summary>
+        public bool CanExpandAll => EquipmentCategoryCollection.Any(c => !c.IsExpanded);
+
+        /// <summary>
+        /// True when at least one category is open.
+        /// </summary>
+        public bool CanCollapseAll => EquipmentCategoryCollection.Any(c => c.IsExpanded);
+
         public EquipmentViewModel(AppData appData, ICommand itemTapCommand, ICommand newRequestTapCommand, ICommand linkTapCommand): base(appData)
         {
             LongPressCommand = new Command((cat) =>
             {
                 ExpandCollapseAll((EquipmentCategoryViewModel)cat);
             });
+            expandAllCommand = new Command(() => SetAllExpanded(true), () => CanExpandAll);
+            collapseAllCommand = new Command(() => SetAllExpanded(false), () => CanCollapseAll);
             ItemTapCommand = itemTapCommand;
             NewRequestTapCommand = newRequestTapCommand;
             LinkTapCommand = linkTapCommand;
@@ -83,8 +117,17 @@
                     IsExpanded = GetExpandedState(p.ID)
                 }).ToList();
 
+                // Copied before Replace, because the collection no longer holds the old categories
+                // afterwards and their handlers still have to be detached.
+                var replaced = EquipmentCategoryCollection.ToList();
                 EquipmentCategoryCollection.Replace(catViewModels);
+                replaced.ForEach(c => c.PropertyChanged -= OnCategoryPropertyChanged);
+                catViewModels.ForEach(c => c.PropertyChanged += OnCategoryPropertyChanged);
+
                 OnPropertyChanged(nameof(ShowNoEquipmentMessage));
+                // The stored states were applied before the handlers were attached, so the new
+                // list needs one explicit update.
+                UpdateExpansionState();
             }
             catch (Exception ex)
             {
@@ -118,14 +161,51 @@
 
         /// <summary>
         /// The long-pressed category's current state is the pivot: if it is expanded, every
-        /// category collapses; otherwise every one expands. Categories already in the target state
-        /// are skipped by the setter's equality check, and each one that changes stores its new
-        /// state.
+        /// category collapses; otherwise every one expands.
         /// </summary>
         public void ExpandCollapseAll(EquipmentCategoryViewModel cat)
         {
-            var state = cat.IsExpanded;
-            EquipmentCategoryCollection.ForEach(s => s.IsExpanded = !state);
+            SetAllExpanded(!cat.IsExpanded);
+        }
+
+        /// <summary>
+        /// Puts every category into the given state. Categories already in the target state are
+        /// skipped by the setter's equality check, and each one that changes stores its new state.
+        /// The availability of the two commands is updated once, after the whole pass.
+        /// </summary>
+        private void SetAllExpanded(bool expanded)
+        {
+            isBulkChange = true;
+            try
+            {
+                EquipmentCategoryCollection.ForEach(c => c.IsExpanded = expanded);
+            }
+            finally
+            {
+                // Also runs when storing a state fails, so that later taps are still followed and
+                // the categories changed so far are reflected.
+                isBulkChange = false;
+                UpdateExpansionState();
+            }
+        }
+
+        /// <summary>
+        /// Attached by LoadEquipment to every listed category, so a change made on a single
+        /// category also reaches the two commands.
+        /// </summary>
+        private void OnCategoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isBulkChange) return;
+            if (e.PropertyName != nameof(EquipmentCategoryViewModel.IsExpanded)) return;
+            UpdateExpansionState();
+        }
+
+        private void UpdateExpansionState()
+        {
+            OnPropertyChanged(nameof(CanExpandAll));
+            OnPropertyChanged(nameof(CanCollapseAll));
+            expandAllCommand.ChangeCanExecute();
+            collapseAllCommand.ChangeCanExecute();
         }
 
         /// <summary>
